The suggestion list is awkward to work through from the keyboard. It offers no way of its own to step from one suggestion to the next, and when the suggestion being used is selected, its row disappears and keyboard focus is left without a place in the list.

Down and Up should move focus to the next or previous suggestion, and Home and End to the first or last, with the reached row scrolled into view. Selecting a suggestion that holds focus should leave focus on the nearest remaining one. Key combinations with modifiers and mouse selection should otherwise behave as now.

The panel is a vertical stack of rows inside a scroller, and selecting a suggestion takes its row out of the stack. That makes it a list the user works through one item after another, which is the kind of control where the keyboard matters most. Two things are missing: a row-level notion of movement, and any care for focus when a row goes away.

On removal, the present code reads the row's position, calls RemoveAt, and then, if that position was 0 and a child remains, sets the new first row's margin to zero. Nothing in that sequence asks whether the row held keyboard focus. If it did, the focused control leaves the visual tree along with the row, and WPF has to pick a fallback, which is probably the window rather than a neighbouring suggestion. The user then has to tab back into the list after every selection.

On movement, the constructor only hands the scroller to Content. No key handling is attached to the stack, so the arrow keys do whatever the scroller and WPF's default directional navigation make of them. That works in terms of individual controls and scroll distance, not suggestions, so one press of Down does not reliably mean the next suggestion.

I want both behaviours to rest on one primitive: starting at a given position and going in a given direction, focus the first row that accepts focus. Down is that operation from the current position plus one going forwards, Up is from the current position minus one going backwards, Home starts at 0 and End starts at the last child. Removal is the same operation again, beginning at the slot the removed row occupied. Sharing it means that a row which cannot take focus is skipped the same way everywhere.

Where the key handler sits matters. If I override key handling on the user control itself, the scroller is between it and the rows and may well consume the arrows first. If I use the tunnelling preview event, I take keys away from controls inside a row, such as a text box or a drop-down, that have a legitimate use for them. Subscribing to the bubbling KeyDown event on the stack panel lands between the two: a control in a row gets the key first, and a key it marks as handled never reaches my handler, while the scroller only sees what the list did not use.

For the same reason the handler sets Handled from the result of the move instead of setting it to true unconditionally. On the last row, Down finds no further row, Handled stays false, and the key carries on to the scroller. That also helps if a row is taller than the viewport, because the scroller still has a chance to react at the ends. Any modifier makes the handler return at once, so combinations such as Ctrl+Down keep their present meaning.

To focus a row I ask it to move focus to its first focusable descendant, using a traversal request with the First direction. I don't want the panel to know which controls a row contains, and this request avoids that. Should it fail, I try the row itself, in case it is focusable. The deciding check is whether keyboard focus is within the row afterwards, not the return value of either call. That also covers Home pressed while the first row's first control already has focus: the row still counts as reached, and the search does not run on to the second one.

WPF tends to bring a focused control into view, but that may show just the control and cut off the suggestion it belongs to. So I bring the whole row into view once it has focus. This applies after a removal too. It is a visible effect, though normally a small one, since the following row slides into the slot the user was already looking at.

In the removal path the order needs some thought. Whether the row holds focus has to be read before RemoveAt, next to the position, because afterwards the row is no longer part of the panel. Moving focus, on the other hand, should come last, after the margin of a new first row has been reset. Changing focus can run event handlers in the rows or elsewhere, and if one of them happens to alter the list, it is safer that this method has no more bookkeeping to do with an old position.

Take three rows, A, B and C, with focus in B, and select B. Today the position is 1, B is removed, the first-row branch is skipped, and the method ends with focus placed nowhere. With the new behaviour the focus flag is true, the forward search starts at 1, which now holds C, and C receives focus. If C is selected from the original three instead, the position is 2 and only two rows remain, so the forward search ends immediately and the backward search starts at 1 and reaches B.

Removing the only row is the boundary case. The position is 0 and the count becomes 0, so the forward search has nothing to visit, and the backward one starts at -1 and stops as well. Focus then falls back to WPF as it does today. I could push it to the next control outside the list, but where focus belongs once all suggestions are used up is a decision for the surrounding view, so I leave it alone.

If the selected row does not hold keyboard focus, say because it was activated by something that never takes focus, the flag is false and focus is not touched. Pulling it into the list in that situation would steal it from wherever the user is typing. A mouse click on an ordinary button does give that button focus, so that case gets the same treatment as keyboard selection, and that seems right: the user can carry on with either device.

One trade-off is that plain Up and Down no longer walk between controls stacked vertically within a single row, if a row has such controls. Tab still covers movement inside a row, and a list in which the arrows mean the next suggestion is easier to predict. No public member changes shape, and the forwarding of row actions as Changed is unaffected.

A test needs a shown window on an STA thread, because focus only works in a live visual tree. It should pin down that Down from the first of three rows puts focus within the second, that Down on the last leaves the event unhandled, that End and Home reach the outer rows, and that Ctrl+Down is ignored. For removal it should cover a middle row, the last row and the only row, plus a selection raised while focus sits outside the list, where focus must stay put.

@@ -3,12 +3,15 @@
  * vertically. Populate stores the field, clears the old rows and adds one row per suggestion. When
  * a suggestion in a row is selected, that suggestion is dropped from the field's column suggestion
  * array and its row is removed. Actions invoked inside any row are passed on as this panel's
- * Changed event.
+ * Changed event. Down, Up, Home and End move keyboard focus from row to row. When the row that
+ * holds keyboard focus is removed, focus goes to the nearest remaining row, trying the rows after
+ * it first.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.FSharp.Core;
 using Morph.CSContracts.Suggestions;
 using Morph.CSContracts.Util;
@@ -47,6 +50,10 @@
             ScrollBarVisibility.Auto, 
             null);
         Content = _scrollViewer;
+
+        // The handler sits on the stack inside the scroller, so controls in a row see a key first
+        // and the scroller only gets the keys that the list did not use.
+        _panel.KeyDown += panel_KeyDown;
     }
 
     #endregion
@@ -110,9 +117,10 @@
             _field.Column.Suggestions = allSuggestions.Where(s => s != suggestion).ToArray();
         }
 
-        // The position is read before removal so the code can tell whether the first row was
-        // removed.
+        // The position and the focus state are read before removal so the code can tell whether the
+        // first row was removed and whether focus has to find a new row.
         var index = _panel.Children.IndexOf(sender);
+        bool hadFocus = sender.IsKeyboardFocusWithin;
         _panel.Children.RemoveAt(index);
 
         // zero all margins for first element
@@ -125,6 +133,58 @@
                 ((SuggestionRow)_panel.Children[0]).Margin = new Thickness(0);
             }
         }
+
+        // The following row now has the removed row's index, so the search starts there and turns
+        // to the rows before it only when no later row takes focus.
+        if (hadFocus && !FocusRowFrom(index, 1))
+        {
+            FocusRowFrom(index - 1, -1);
+        }
+    }
+
+    private int GetFocusedRowIndex()
+    {
+        for (int i = 0; i < _panel.Children.Count; i++)
+        {
+            if (_panel.Children[i].IsKeyboardFocusWithin)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    // Focuses the first row that accepts focus, going from start in the direction of step (1 or
+    // -1). Returns false when the end of the list is reached without finding one.
+    private bool FocusRowFrom(int start, int step)
+    {
+        for (int i = start; i >= 0 && i < _panel.Children.Count; i += step)
+        {
+            if (FocusRow((SuggestionRow)_panel.Children[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool FocusRow(SuggestionRow row)
+    {
+        if (!row.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+        {
+            row.Focus();
+        }
+
+        if (!row.IsKeyboardFocusWithin)
+        {
+            return false;
+        }
+
+        // Show the whole row, not just the control inside it that took focus.
+        row.BringIntoView();
+        return true;
     }
 
     private void item_SuggestionControlChanged(object sender, EventArgs e)
@@ -137,6 +197,33 @@
         RemoveSuggestion((SuggestionRow)sender);
     }
 
+    private void panel_KeyDown(object sender, KeyEventArgs e)
+    {
+        int current = GetFocusedRowIndex();
+        if (current < 0 || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        // A key counts as handled only when a row took focus, so Down on the last row and Up on
+        // the first row still reach the scroller.
+        switch (e.Key)
+        {
+            case Key.Down:
+                e.Handled = FocusRowFrom(current + 1, 1);
+                break;
+            case Key.Up:
+                e.Handled = FocusRowFrom(current - 1, -1);
+                break;
+            case Key.Home:
+                e.Handled = FocusRowFrom(0, 1);
+                break;
+            case Key.End:
+                e.Handled = FocusRowFrom(_panel.Children.Count - 1, -1);
+                break;
+        }
+    }
+
     public void Clear()
     {
         _panel.Children.Clear();
